Speed covers road and metric units but has no support for knots, so marine and aviation callers must do their own conversion. Let callers create a speed from knots and read one back in knots, with the same input checks as the other units.

Speed holds its value as picometers per tick, and each unit is a conversion at the edge. MilesPerHour multiplies the stored value by a miles-per-picometer factor, the ticks in one second and 3600, and the miles-per-hour factory divides by the same quantities. Nothing equivalent exists for knots, so a caller with a vessel or wind speed has to turn it into another unit first. That scatters the 1852 meter factor through calling code, where it is easily rounded or confused with the statute mile.

I follow the existing pairing, a Knots property beside MilesPerHour and a FromKnots factory beside its miles-per-hour counterpart. A nautical mile is exactly 1852 meters, so I write that number directly and combine it with the picometer-to-meter factor, instead of adding another long rounded literal like 0.000000000000000621371192. The definition stays readable, and both directions visibly use the same constant. Going through the miles-per-hour conversion would be shorter, but it would carry that literal's rounding into a unit that has an exact metric definition.

Take 10 knots. Today the caller has to work out roughly 11.5078 miles per hour and pass that in; with FromKnots(10.0) the value goes in as 18,520 meters per hour, and Knots gives back 10 within floating-point error. In the other direction, a speed created from 20 miles per hour reads as about 17.3795 knots, where the caller now has to do that division alone.

FromKnots rejects NaN, infinity and negative input with ArgumentOutOfRangeException, using the same messages and guard as its neighbours, and zero gives a zero speed. The addition changes no stored representation and no existing conversion. Tests should pin the round trip, a cross-check of 1 knot against 1.852 kilometers per hour, zero, and the rejected inputs. The numeric comparisons need a small relative tolerance, because the multiplications and divisions are not guaranteed to cancel exactly in double arithmetic.

@@ -68,6 +68,15 @@
         get
         {
             return PicometersPerTick * 0.000000000000000621371192 * Clock.TickTimer.TicksInOneSecondDecimal * 3600.0;
+        }
+    }
+
+    public double Knots
+    {
+
+        get
+        {
+            return PicometersPerTick * 0.000000000001 * Clock.TickTimer.TicksInOneSecondDecimal * 3600.0 / 1852.0;
         }
     }
 
@@ -166,6 +175,19 @@
         return new Speed((value / 0.000000000000000621371192) / 3600.0 / Clock.TickTimer.TicksInOneSecondDecimal);
     }
 
+    public static Speed FromKnots(double value)
+    {
+        if (value.IsNaN() || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "Value cannot be Nan or infinity.");
+        }
+
+        ArgumentOutOfRangeException.ThrowIfLessThan(value, 0.0, nameof(value));
+
+        // 1 knot is 1 nautical mile per hour. 1 nautical mile is exactly 1,852 meters.
+        return new Speed((value * 1852.0 / 0.000000000001) / 3600.0 / Clock.TickTimer.TicksInOneSecondDecimal);
+    }
+
     public static Speed FromMetersPerSecond(double value)
     {
         if (value.IsNaN() || double.IsInfinity(value))
